The person list can only delete one person at a time, so a screen that lets several be selected has to walk the list itself while it shrinks. Deleting all selected persons should be a single operation that reports how many went, keeping list and database in step.

Remove takes one PersonModel, calls RemovePerson on Session.Instance.SQL and then takes the model out of adapter.items. That is fine for a single person, but models carry a Selected flag and nothing beside Remove acts on a whole selection. A caller who wants that has to write the loop, and the obvious one, a foreach over items with Remove in its body, changes the collection it is enumerating. The adapters are built over the list that PersonAdapterHelper.Create() returns, probably an ordinary List, which throws InvalidOperationException as soon as enumeration continues after a removal.

I put the operation next to Remove as another extension, RemoveSelected. It copies the selected models with ToList before touching anything, then passes each one to Remove. Walking the indexes backwards would also be safe, but would repeat the database and list steps that Remove already pairs up. Going through Remove keeps the order of database first, list second for each person. If a database call throws halfway, the persons already handled are gone from both sides, and the failing one and those after it are still in the list.

Take a list of Anna (selected), Boris and Clara (selected). Today, Remove with Anna leaves Boris and Clara, and Clara needs a second call. With the new operation one call deletes Anna and then Clara, leaves Boris, and returns 2. With nothing selected the copy is empty, no database call is made and the result is 0, so the caller can skip a refresh. Like Remove, it does not notify the ListView; that stays with the caller.

The comment at the top names the operations that write through to the database, so it has to include this one. A test should pin down two neighbouring selected persons both going, unselected ones staying in their order, the returned count, and the empty selection. Remove itself behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Binds a list of PersonModel to person rows and keeps that list in step with the database. The
  * adapter holds the list by reference and exposes it, and the PersonAdapterHelper extensions
- * change it: Add, Update and Remove each write through Session.Instance.SQL, and Load refills the
- * same list in place. Row views returned by GetView are tracked, and their wrappers are disposed
- * whenever the data set changes or the adapter is disposed.
+ * change it: Add, Update, Remove and RemoveSelected each write through Session.Instance.SQL, and
+ * Load refills the same list in place. Row views returned by GetView are tracked, and their
+ * wrappers are disposed whenever the data set changes or the adapter is disposed.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -168,5 +168,16 @@
 			Session.Instance.SQL.RemovePerson(item);
 			adapter.items.Remove(item);
 		}
+		/// <summary>
+		/// Removes every selected person through Remove and returns how many were removed. The
+		/// selection is copied first because Remove changes the list while the loop runs.
+		/// </summary>
+		public static int RemoveSelected(this PersonAdapter adapter)
+        {
+			var selected = adapter.items.Where(x => x.Selected).ToList();
+			foreach (var item in selected)
+				adapter.Remove(item);
+			return selected.Count;
+		}
     }
 }
